When the amortization generator is opened with Show, the calling form never learns that the user has finished with it. Only ShowDialog hands back a result, so a screen that opens the generator modelessly keeps displaying old asset data until someone refreshes it by hand. Callers should be able to ask to be told when a generator opened through Show closes, including the dialog result the form ended with and the reason it closed. This must work for both generator forms. Callers that do not ask must see no difference, and ShowDialog should stay as it is.

Show picks one of two forms by UseObsoleteBrowser, creates it, and calls SafeShow(owner) on it. The form lives in a local variable named amortGeneratingAction, and the existing comment says that it is shown modelessly and therefore not disposed there. Once the method returns, the caller has no reference to the form and no other way to follow it. The modal counterpart ends with return dialogResult, so its callers do learn the outcome. The modeless route is the only one that loses it.

That matters because generating amortization probably changes the asset data that the calling screen displays. The asset browser uses RepositoryItemXAssetStatusColumn for a status column, so it is a likely place where stale rows would be noticed. A caller could switch to the modal route just to get a result, but it would then block the user for as long as the generator is open, and that gives up the reason for showing it modelessly.

The natural fit is an event on AssetAmortizationGeneratorActionHandler, which I call GeneratorClosed. The handler is the object that the caller already holds, and it is the only place that knows which of the two forms was created. Returning the form from Show would be the obvious alternative. However, the two forms have different types, so the return type would have to be a common base, and every caller would then depend on a form that the handler currently keeps to itself. A callback parameter would need another overload and would add nothing over an event.

For the event data, FormClosedEventArgs alone is not enough, because it carries the CloseReason but not the DialogResult. I want both, since the result is what the modal route already offers. A small class, AssetAmortizationGeneratorClosedEventArgs, holds the two values as read-only properties. The sender is the handler rather than the form, so subscribers do not start reaching into whichever form the profile flag selected.

Both branches of Show have to subscribe to FormClosed, because a subscription in only one of them would make the feature depend on the profile setting. I subscribe before SafeShow, so that even a form that closes itself while it is being shown is still reported. This relies on both action classes deriving from Form. Their use with SafeShow and an IWin32Window owner makes that very probable, but the build has to confirm it. The cast in GeneratorForm_FormClosed rests on the same assumption.

The meaning of DialogResult needs care on a modeless form. Windows Forms turns an unset result into Cancel only when the form is modal, so a modeless form closed with its close box normally reports DialogResult.None. I considered converting None to Cancel so that it would look like the modal route, but that would be misleading: a form may do its work and then simply call Close without setting a result. I pass the value through untouched and state in the property comment that None does not prove that nothing was generated. A cautious caller can refresh on every notification.

Take a user who opens the generator through Show and closes it with the close box. Under the present lines, SafeShow returns, Show returns, and nothing further reaches the caller. Under the new lines, a subscriber receives one GeneratorClosed call with DialogResult.None and CloseReason.UserClosing. If the form instead sets its DialogResult to OK and then calls Close, the subscriber gets DialogResult.OK, again with CloseReason.UserClosing.

CloseReason earns its place when the owner goes away first. Closing the owner also closes its owned forms, and the event then carries CloseReason.FormOwnerClosing. A subscriber that is itself the owner can check for that value and skip a pointless reload while it is shutting down. If a form is disposed without being closed, FormClosed does not fire and GeneratorClosed stays silent too, which suits an event about closing.

Several calls to Show on one handler create several forms, and each raises the event once when it closes. The subscription also makes each open form hold a reference to the handler, so the notification still arrives if the caller drops its own reference after calling Show. That reference disappears with the form, so I see no need to unsubscribe explicitly. With no subscribers, GeneratorForm_FormClosed finds a null delegate and returns, so existing callers see nothing new. The modal route gets no subscription, because its callers already have the returned result.

A test should run Show with the profile flag in each state, close the form, and check that the event arrives exactly once with the handler as sender. It should also check that a result set on the form comes through unchanged, and that an unset one arrives as None rather than Cancel. Two further cases are worth pinning down: closing the owner yields FormOwnerClosing, and ShowDialog raises no GeneratorClosed at all.

@@ -22,6 +22,41 @@
 
 namespace RalbeRio.Asset
 {
+    /// <summary>
+    /// Describes how an amortization generator form that was shown modelessly has closed.
+    /// </summary>
+    public class AssetAmortizationGeneratorClosedEventArgs : EventArgs
+    {
+        private readonly DialogResult dialogResult;
+        private readonly CloseReason closeReason;
+
+        public AssetAmortizationGeneratorClosedEventArgs(DialogResult dialogResult, CloseReason closeReason)
+        {
+            this.dialogResult = dialogResult;
+            this.closeReason = closeReason;
+        }
+
+        /// <summary>
+        /// The result the form ended with. None means only that the form set no result, not that
+        /// nothing was generated.
+        /// </summary>
+        public DialogResult DialogResult
+        {
+            get
+            {
+                return this.dialogResult;
+            }
+        }
+
+        public CloseReason CloseReason
+        {
+            get
+            {
+                return this.closeReason;
+            }
+        }
+    }
+
     public class AssetAmortizationGeneratorActionHandler
     {
         #region Variables
@@ -32,6 +67,14 @@
         private bool UseObsoleteBrowser = SystemProfile.GetValueAsBool("Asset.Browser.Obsolete");
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised once for each form opened by Show, after that form has closed. ShowDialog does
+        /// not raise it, because its caller gets the result directly.
+        /// </summary>
+        public event EventHandler<AssetAmortizationGeneratorClosedEventArgs> GeneratorClosed;
+        #endregion
+
         #region Public methods
         public AssetAmortizationGeneratorActionHandler()
         {
@@ -57,12 +100,15 @@
             if (UseObsoleteBrowser)
             {
                 AmortGeneratingAction amortGeneratingAction = new AmortGeneratingAction();
+                // Subscribed before showing, so a form that closes at once is still reported.
+                amortGeneratingAction.FormClosed += new FormClosedEventHandler(GeneratorForm_FormClosed);
                 // Shown modelessly, so the form is not disposed here.
                 amortGeneratingAction.SafeShow(owner);
             }
             else
             {
                 AssetAmortizationGeneratorCXAction amortGeneratingAction = new AssetAmortizationGeneratorCXAction();
+                amortGeneratingAction.FormClosed += new FormClosedEventHandler(GeneratorForm_FormClosed);
                 amortGeneratingAction.SafeShow(owner);
             }
 
@@ -102,6 +148,23 @@
             }
            
             return dialogResult;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Passes the closing of a modeless generator form on to the subscribers of GeneratorClosed.
+        /// </summary>
+        private void GeneratorForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EventHandler<AssetAmortizationGeneratorClosedEventArgs> generatorClosed = this.GeneratorClosed;
+            if (generatorClosed == null)
+            {
+                return;
+            }
+
+            Form generatorForm = (Form)sender;
+            generatorClosed(this, new AssetAmortizationGeneratorClosedEventArgs(generatorForm.DialogResult, e.CloseReason));
         }
         #endregion
     }
